Let a promotion run carry on past a league that has no leaderboard image. Today one such league ends the run: an error is logged, the promotions after it get no popup, and the demotion check never happens. A single gap in the asset data therefore costs the player every later promotion message.

A league without an image should get no popup of its own. It should still be logged with the same text, and the run should go on in index order to the demotion check. The last popup actually queued must be the one flagged as last, even when the leagues after it are passed over.

The promotion run is a chain in which each step starts the next one. A step takes a promotion index, fetches the league's image, then its rewards, then enqueues a popup, and the enqueue calls DownloadAndEnqueueNextPopup again. The demotion check comes at the end of that same chain, once every index is used. So any path through a step that neither enqueues nor calls the next step ends everything behind it, including the demotion check.

The else branch for a league whose asset map lacks TEAssetType.LEADERBOARDS is exactly such a path. It logs "League Asset map has no key" and does nothing more. The log line is useful, but nothing restarts the chain. I want that branch to treat the league as one without a popup and move on, so I call DownloadAndEnqueueNextPopup from there and hand over promotedToNewMaxLeague as it came in. The enqueue step already forwards the flag through message.IsNewMaxLeague, so a skipped league neither loses nor alters it for the leagues that follow.

Continuing is not enough on its own, because of the flag that tells a popup it is the last. It is computed as _currentIndex >= _promotionIndices.Count, which assumes that every remaining index produces a popup. That assumption fails once leagues can be passed over: a popup followed only by leagues without images would say that more is coming, and nothing would come. Whatever shows the popup probably relies on that flag to decide how to finish the sequence, so it has to be right. I therefore add a small look-ahead, HasPopupAhead, which walks the indices from the cursor onwards and answers whether any of them leads to a league with an image.

Take indices [3, 4, 5] where league 4 has no image. At present league 3 is enqueued with its last flag false, since the cursor is 1 and the count is 3; then league 4 logs the error and the run ends, with no popup for league 5 and no demotion check. With the new lines league 3 still gets false, because the look-ahead passes over 4 and finds 5. League 4 is logged, league 5 is enqueued with the flag true, and the demotion check follows.

Now take [3, 4] with league 4 lacking the image. The present comparison for league 3 is 1 >= 2, so its popup is not marked as last, although it is the only one. With the look-ahead nothing with an image remains, so league 3 is marked as last, then league 4 is logged and the demotion check runs. When every league has an image, the look-ahead is true exactly while the cursor is below the count, so its negation equals the old comparison and the flag keeps its value.

I considered filtering the index list up front, which would keep the simple comparison valid. That would log all the gaps before the first popup and would either change a list the caller handed in or need a copy. I also considered enqueuing a popup with a null texture, but I would have to check how the popup copes with that, and a promotion screen without its image is a doubtful result anyway. The look-ahead only reads, leaves the cursor alone and does no logging, so each skipped league is still reported once, when the step reaches it.

If no league in the run has an image, the calls simply nest until the indices run out and the demotion check is made, with no popup queued. The nesting is bounded by the number of promotion indices, which should be small. LeaguePromotionManager builds the queue with its CheckDemotion callback and starts it with one call; neither signature changes, so that code stays as it is. What it will notice is that CheckDemotion now also runs after a gap in the asset data.

Tests should pin down a gap at the start, in the middle and at the end of the index list, plus a run with nothing but gaps. Each should assert which leagues are enqueued and in what order, that only the final popup carries the last flag, that the new-max flag survives a skipped league, and that the demotion callback fires exactly once. A run without gaps should be checked too, to hold the present behaviour in place.

@@ -2,9 +2,12 @@
  * Builds promotion popups one league at a time as an asynchronous chain.
  * DownloadAndEnqueueNextPopup takes the next promotion index, fetches that league's leaderboard
  * image through AssetFacade, then its rewards through LeaderboardFacade, then enqueues a popup
- * command, which starts the same step for the next index. Once every index is used it calls the
- * demotion check callback, so popups are queued in index order and the demotion check comes after
- * them. The index list and a cursor into it are the state shared across these callbacks.
+ * command, which starts the same step for the next index. A league without a leaderboard image
+ * gets no popup: it is logged and passed over, and the step moves on to the next index. Once
+ * every index is used it calls the demotion check callback, so popups are queued in index order
+ * and the demotion check comes after them. The popup that no other popup will follow is marked
+ * as the last one. The index list and a cursor into it are the state shared across these
+ * callbacks.
  */
 using Branevia.Pepe.Common.Assets;
 using Branevia.Pepe.Common.Localization;
@@ -62,6 +65,10 @@
             else
             {
                 Debug.LogErrorFormat("League Asset map has no key {0}", TEAssetType.LEADERBOARDS);
+
+                // Without an image there is no popup for this league, but the leagues after it and
+                // the demotion check still have their turn.
+                DownloadAndEnqueueNextPopup(promotedToNewMaxLeague);
             }
         }
 
@@ -81,9 +88,11 @@
             LeaderboardFacade leaderboardFacade = ServiceFactory.Instance.Resolve<LeaderboardFacade>();
             leaderboardFacade.GetRewards(league.LeagueId, (LeaderboardRewardsInfo reseponse) =>
             {
-                // Because the cursor was advanced already, the last flag is true for the final
-                // league: with two indices, the second message sees cursor 2 and count 2.
-                EnqueueCommand(new LeaguePromotionMessage(league, leagueAsset, reseponse, _currentIndex >= _promotionIndices.Count, promotedToNewMaxLeague));
+                // The cursor was advanced already, so looking ahead from it covers only the leagues
+                // after this one. Those without an image get no popup and do not count: with two
+                // indices and no image for the second, the first message is the last one.
+                bool isLastPopup = !HasPopupAhead();
+                EnqueueCommand(new LeaguePromotionMessage(league, leagueAsset, reseponse, isLastPopup, promotedToNewMaxLeague));
             });
         }
 
@@ -96,6 +105,25 @@
             // equal to index order; the new-max flag is carried forward unchanged.
             DownloadAndEnqueueNextPopup(message.IsNewMaxLeague);
         }
+
+        /// <summary>
+        /// Tells whether any index from the cursor onwards leads to a league with a leaderboard
+        /// image, and so to another popup. Only looks ahead: the cursor stays where it is, and
+        /// missing images are logged when the step reaches them, not here.
+        /// </summary>
+        private bool HasPopupAhead()
+        {
+            for (int i = _currentIndex; i < _promotionIndices.Count; i++)
+            {
+                string assetId;
+                if (_leagues[_promotionIndices[i]].AssetMap.TryGetValue(TEAssetType.LEADERBOARDS, out assetId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
